The flyout menu shows the device name with its IP address and the online mode, but it re-reads these values only when other code tells it to. A device that moves to another network keeps showing its old address, and a refresh through UpdatePropertyChange renews the online caption but not the icon beside it. The menu should keep itself current: re-read its changeable values when it appears and when it is opened, and follow network changes while on screen. Icon, caption and the logged-on-and-online flag should always be refreshed together. Existing callers must keep working, and a missing network-state permission must not break the menu.

The DeviceInfo getter builds its text on every read from the device name and TcpIpHelper.GetIpAdress(). The value is therefore always right at the moment it is read, but a binding reads it only when PropertyChanged is raised for it. The setter discards the assigned value and only raises that notification, so somebody has to assign something to DeviceInfo before the menu looks again.

Today that somebody is always outside the page. MainFlyoutPage assigns dummy values to DeviceInfo, OnlineModeCaption, OnlineModeIcon and several others to force a re-read. That works at the moments that class thinks of, but a change of network is probably not one of them, and the user looks at the address precisely when something about the network seems wrong.

Take a device named MDE-07 that has the address 192.168.1.20 when the menu is first bound. The text is "MDE-07 (192.168.1.20)". If the device then joins another network and gets 10.0.0.15, the present lines leave the old text in place until a caller assigns DeviceInfo. With the new lines, the connectivity event raises the notification, the getter runs again, and the text becomes "MDE-07 (10.0.0.15)".

There is a second gap in the same area. UpdatePropertyChange ends by raising PropertyChanged for OnlineModeCaption, but it raises nothing for OnlineModeIcon. Both getters depend on SettingsService.Online. If Online goes from true to false and only UpdatePropertyChange is called, the caption changes to AppResources.Offline while the icon stays at "\ue63e". After the change the same call also re-reads the icon, which then returns "\ue648".

For that part I follow the pattern of LoginCaption, whose setter already raises several notifications. The OnlineModeCaption setter will raise its own notification plus those for OnlineModeIcon and LoggedOnAndOnline, and UpdatePropertyChange will assign null to it instead of raising the single notification. MainFlyoutPage assigns OnlineModeCaption, OnlineModeIcon and LoggedOnAndOnline separately; those assignments still compile and still work, and they merely cause a few redundant re-reads.

For the network I use Connectivity.ConnectivityChanged from Xamarin.Essentials, which the page already imports. The alternative would be a timer that re-reads the values every few seconds. A timer would also catch changes that raise no event, but it would call GetIpAdress over and over on the main thread, and I do not know how cheap that call is. An event costs nothing while the network is stable.

The event has a limit: it reports a change of network access or connection type, so a new address on an otherwise unchanged connection may raise nothing. That is why the menu also re-reads its values when it appears and when it is opened. A user who opens the menu to check the address then gets the current one, whether or not an event came before.

OnAppearing alone is not a safe signal for opening. Depending on the platform, the flyout side of a FlyoutPage may appear once together with its host and not again each time the drawer slides in. I therefore also listen to IsPresentedChanged of the host. The page learns its host in OnParentSet, and if the parent is a FlyoutPage it subscribes there. MainFlyoutPage is probably such a page; if the parent is anything else, the cast gives null and only the appearing refresh and the network event remain.

OnParentSet can run more than once, for example when the page is detached or moved to another host. The handler is therefore removed from the previous host before the new one is stored, so that an old host neither triggers refreshes nor holds a reference to the menu. The handler also checks IsPresented, because the same event is raised on closing, when a refresh would be wasted.

The connectivity event is static, so a forgotten subscription would keep the page alive for as long as the app runs. I subscribe in OnAppearing and unsubscribe in OnDisappearing. A flag prevents a second subscription if OnAppearing runs twice in a row, which would otherwise double every refresh and leave one handler behind after a single OnDisappearing.

On Android, Connectivity needs the permission to read the network state, and it throws a PermissionException when the manifest lacks it. I have to check that the Android project declares it. The menu must not fail on this in any case, so the exception is caught and the menu falls back to refreshing on appearing and opening. The flag is set before the subscription, because the handler may already be registered when the exception is thrown, and OnDisappearing must then still remove it.

The connectivity handler passes its work through MainThread.BeginInvokeOnMainThread, since the notifications lead to changes in bound controls and I do not want to rely on the thread that raises the event. It refreshes only DeviceInfo and the online values, because a change of network says nothing about who is logged in. The full refresh sets DeviceInfo and then calls UpdatePropertyChange, so the login-dependent values are re-read there as well. VersionInfo stays out of it, because the version cannot change while the app runs.

I keep DeviceInfo out of UpdatePropertyChange itself. That method is public, and its callers use it for login and online state; adding an address lookup to every such call would give them a cost they did not ask for. The price is that opening the menu now performs one lookup each time, and the first showing may perform two if both signals arrive. That seems acceptable, since the binding already calls the same getter on the main thread.

A test should collect the PropertyChanged names. Assigning OnlineModeCaption should yield OnlineModeCaption, OnlineModeIcon and LoggedOnAndOnline, and UpdatePropertyChange should now include OnlineModeIcon. With the page as the Flyout of a FlyoutPage, setting IsPresented to true should raise DeviceInfo, while setting it back to false should raise nothing. On a device it is worth checking that switching the network with the menu open updates the address, and that the menu still opens without the network-state permission.

@@ -3,8 +3,10 @@
  * service: device name and IP address, app version, login state and user details, and online mode.
  * The setters of these computed properties ignore the assigned value and only raise
  * PropertyChanged, so assigning to one is how bindings are told to re-read it.
- * UpdatePropertyChange relies on this to refresh the login-dependent values and the online caption
- * together.
+ * UpdatePropertyChange relies on this to refresh the login-dependent values and the online state
+ * together. The page also refreshes itself: it re-reads the values that can change when it appears
+ * and when the menu is opened, and it follows changes of the network connection while it is on
+ * screen.
  */
 using belnetor.Mde.Next.Data.Services;
 
@@ -31,6 +33,8 @@
         {
             get
             {
+                // The address can change while the app is running, so this value is re-read on
+                // every network change; see RefreshConnection.
                 return SettingsService.DeviceService.DeviceName() + " (" + TcpIpHelper.GetIpAdress() + ")";
             }
             // The assigned value is discarded; only the change notification matters.
@@ -109,6 +113,7 @@
         {
             get
             {
+                // Depends on the same flag as OnlineModeCaption, whose setter notifies for both.
                 return SettingsService.Online ? "\ue63e" : "\ue648";
             }
             set { OnPropertyChanged(); }
@@ -120,7 +125,9 @@
             {
                 return SettingsService.Online ? AppResources.Online : AppResources.Offline;
             }
-            set { OnPropertyChanged(); }
+            // Assigning this raises notifications for the caption, the icon and LoggedOnAndOnline,
+            // since all three depend on SettingsService.Online.
+            set { OnPropertyChanged(); OnPropertyChanged(nameof(OnlineModeIcon)); OnPropertyChanged(nameof(LoggedOnAndOnline)); }
         }
 
         /// <summary>
@@ -137,6 +144,12 @@
         }
         private bool _inBelegBereich = false;
 
+        // True between OnAppearing and OnDisappearing, while the network is being followed.
+        private bool _followsNetwork = false;
+
+        // The page that shows this menu as its flyout, or null if there is none.
+        private FlyoutPage _flyoutHost;
+
         /// <summary>
         /// The SettingsService field is resolved from Startup.ServiceProvider as the instance is
         /// created, so the provider must be set up before this page is constructed.
@@ -144,6 +157,101 @@
         public FlyoutMenuPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the menu up to date and starts following the network connection.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshAll();
+            StartFollowingNetwork();
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopFollowingNetwork();
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Attaches to the hosting FlyoutPage, because opening the menu does not raise OnAppearing
+        /// on every platform.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (_flyoutHost != null)
+            {
+                _flyoutHost.IsPresentedChanged -= FlyoutHost_IsPresentedChanged;
+            }
+
+            _flyoutHost = Parent as FlyoutPage;
+
+            if (_flyoutHost != null)
+            {
+                _flyoutHost.IsPresentedChanged += FlyoutHost_IsPresentedChanged;
+            }
+        }
+
+        private void FlyoutHost_IsPresentedChanged(object sender, EventArgs e)
+        {
+            // The event is raised on closing too; only an opened menu needs current values.
+            if (_flyoutHost != null && _flyoutHost.IsPresented)
+            {
+                RefreshAll();
+            }
+        }
+
+        private void StartFollowingNetwork()
+        {
+            if (_followsNetwork)
+            {
+                return;
+            }
+
+            // Set first: the handler may be registered even if subscribing throws, and
+            // StopFollowingNetwork must then still remove it.
+            _followsNetwork = true;
+            try
+            {
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+            catch (PermissionException)
+            {
+                // Without the permission to read the network state, the menu is still refreshed
+                // whenever it appears or is opened.
+            }
+        }
+
+        private void StopFollowingNetwork()
+        {
+            if (_followsNetwork)
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                _followsNetwork = false;
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(RefreshConnection);
+        }
+
+        // Re-reads the values that can change together with the network connection.
+        private void RefreshConnection()
+        {
+            DeviceInfo = null;
+            OnlineModeCaption = null;
+        }
+
+        // Re-reads everything that can change while the app is running.
+        private void RefreshAll()
+        {
+            DeviceInfo = null;
+            UpdatePropertyChange();
         }
 
         public void UpdatePropertyChange()
@@ -153,7 +261,8 @@
             LoginCaption = null;
             OnPropertyChanged(nameof(CurrentUser));
             OnPropertyChanged(nameof(CurrentArbeitsplatz));
-            OnPropertyChanged(nameof(OnlineModeCaption));
+            // Likewise notifies for the caption, the icon and LoggedOnAndOnline.
+            OnlineModeCaption = null;
         }
     }
 }
